Capturing snapshots from the webcam board is fragile. The JPGs go to a fixed folder under the persistent data path that nothing creates, so the first capture on a fresh install fails with an exception. A second capture within the same second silently overwrites the first. A texture of a type the capture can't read still produces a JPG from blank pixels. Capturing a RenderTexture also clears whatever render target was active. Capture should create its folder, never overwrite earlier shots, skip unreadable textures and tell listeners which files it wrote.

CaptureRaw takes one timestamp per call, formatted to the second as "yyyy-MM-dd-HH-mm-ss". It collects the sharedMaterial.mainTexture of every renderer and builds an RGBA32 Texture2D for each non-null texture. It copies pixels into that copy using one of three type checks and encodes it as JPG at quality 100. The result goes to Application.persistentDataPath + "/main/media/" plus the timestamp, an underscore, the renderer index and ".jpg". The existing comment already admits that WriteAllBytes needs that folder to exist, and nothing in the component creates it. On a device where the folder has never been made, the first renderer's write throws DirectoryNotFoundException. The loop aborts, the remaining renderers are never saved, and the temporary Texture2D for that renderer is never destroyed, because the Destroy call comes after the write.

The file names are a second weakness. Every file from one call shares the second-resolution stamp, so two calls within the same second produce identical names. Take two renderers and two clicks at 10:30:15 on 2024-05-01. The first click writes 2024-05-01-10-30-15_0.jpg and 2024-05-01-10-30-15_1.jpg, and the second click writes the same two paths and replaces them. A capture button is exactly the kind of control someone taps twice quickly, so losing shots this way is easy.

Third, the copy logic falls through for any type other than Texture2D, WebCamTexture and RenderTexture. The trailing "if (tex)" is always true for a freshly created texture, so an unrecognised texture is still encoded from the uninitialised copy and saved as a meaningless image. A Texture2D imported without read access is probably worse: GetPixels throws, which again aborts the whole call and leaks the copy. The RenderTexture branch sets RenderTexture.active to null after reading instead of putting back what was active before. That quietly changes state that other rendering code may rely on.

There is also no way for the rest of the program to learn where a capture landed. The host scene wires CaptureRaw directly to a button's onClick, so CaptureRaw has to stay a void method with no parameters. A return value would break that AddListener call. Instead I add a public event, Captured, of type Action<string[]>. It is raised at the end of every CaptureRaw call with the full paths that were written, in renderer order. Listeners can show a preview or upload the files without the button wiring changing. I raise it even when nothing was saved, with an empty array, so a listener can tell "capture ran, nothing usable" apart from "capture never ran".

For the folder, I add a public captureFolder field defaulting to "main/media" and build the folder as persistentDataPath + "/" + captureFolder + "/". With the default that is exactly the string the code uses today, so existing files stay where they are and anything reading that folder keeps working. Before naming any file, CaptureRaw calls Directory.CreateDirectory on it, which does nothing when the folder exists and creates the whole chain when it does not. I also expose the JPG quality as captureQuality with a Range of 1 to 100 and a default of 100. That is the value hard-coded today, so output is unchanged unless someone lowers it in the inspector.

For uniqueness, I keep the timestamp as the base name because people browsing the folder rely on it sorting by time. When any file the call is about to write already exists, I append a counter: "-1", then "-2", and so on. In the example, the second click checks 2024-05-01-10-30-15_0.jpg, finds it, and tries 2024-05-01-10-30-15-1. Neither _0 nor _1 exists under that name, so it writes 2024-05-01-10-30-15-1_0.jpg and 2024-05-01-10-30-15-1_1.jpg. I considered switching the format to milliseconds instead. That would change the naming of every capture, including the ones that never collide, and it still would not guarantee uniqueness on a fast device. The counter only affects the rare collision.

The collision check looks only at the indices this call will write, 0 up to _Renderer.Length minus one. That is enough, because the loop writes index i for i below textures.Count, and that count equals the renderer count. A leftover _2 from an earlier run with more renderers is never touched, so it cannot be overwritten. The check runs before the foreach over _Renderer. A null _Renderer therefore now fails with a NullReferenceException one step earlier than before, which is the same exception the foreach throws today.

The three copy branches move into a private CopyPixels(texture, tex) that returns whether it managed to fill the copy. I turn the separate ifs into an else-if chain. A texture cannot be more than one of these types, so the behaviour for the supported types does not change, and the final else returns false for anything else. Apply now runs once after whichever branch copied, instead of inside each branch. The whole copy sits in a try that catches UnityException. That is probably what GetPixels throws for a Texture2D that is not readable from script, and the texture is reported through ATrace.Log and skipped rather than aborting the call. In the RenderTexture branch I remember RenderTexture.active before switching it. I restore it in a finally, so a failing ReadPixels cannot leave the wrong target active either. The comment there changes to match, since "reset to null" is no longer true.

In CaptureRaw, the write moves into a try/finally whose finally destroys the temporary copy. The copy is freed whether the write succeeds, the texture is skipped, or WriteAllBytes throws for a reason like a full disk. I let such write errors propagate as they do today. Swallowing them would hide a real failure from whoever pressed the button, and the folder problem, the common case, is solved at its source. Successful writes add their path to the list that feeds Captured. A skipped texture logs its type name and renderer index, so the log explains a gap in the numbering.

The per-texture log line with the width and height stays where it is. Renderers whose material has no texture are still skipped silently, as they are today. The textures list and the "textures != null" check stay untouched, since they do no harm and keep the change focused. Everything outside CaptureRaw stays the same: StartCamera, StopCamera, GetTexture and the lifecycle methods. The host scene sets _Renderer and autostart and hooks the button, and the rendering test reads _WebCamTexture and calls StopCamera. None of that touches anything I am changing.

I add "using System.IO;" so the new calls read as Directory, File and so on. I replace the one existing System.IO.File.WriteAllBytes with the short form for consistency. As far as I know, nothing in the UnityEngine, UnityEngine.UI or System namespaces imported here clashes with those names.

Comments that my change makes false get mended. The file header gains a sentence on where captures go and how they behave. The comment above the timestamp now explains the counter. The comment saying that WriteAllBytes needs the folder to exist already goes away, because the folder is now created. The copy comment no longer says that unknown types are encoded from the uninitialised texture.

Several things are worth pinning down in tests. Pointing captureFolder at a fresh subfolder and capturing with Texture2D materials should create the folder and produce one file per renderer. A second call right after should produce the "-1" names and leave the first files byte-for-byte intact. A Captured handler should receive exactly those paths in renderer order. A renderer whose material holds an unsupported texture type should produce no file and no entry in the array. Setting some RenderTexture as active before capturing a RenderTexture material should leave that same RenderTexture active afterwards.

One edge case remains. If a file with the plain timestamp exists for index 0 but not index 1, the whole call still moves to the counter name. Files from one call then always share a base name, which keeps a capture's images grouped, and I prefer that over filling gaps.

@@ -4,13 +4,16 @@
  * texture array and starts playback, StopCamera stops and clears it, and Start, OnDisable and
  * OnDestroy tie those calls to the object's lifecycle. CaptureRaw reads from the renderers'
  * materials rather than from the texture array, so it also captures textures that other code
- * placed there.
+ * placed there. Captures go to a configurable folder under persistentDataPath that is created when
+ * missing, never overwrite earlier captures, skip textures whose pixels cannot be read, and are
+ * reported to Captured listeners with the paths written.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Runtime.InteropServices;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 public class USBWebCamera : MonoSingleton<USBWebCamera>
 {
@@ -24,6 +27,23 @@
     /// Number of texture slots StartCamera creates, whatever the number of attached devices.
     /// </summary>
     public int devicenum = 2;
+
+    /// <summary>
+    /// Folder under Application.persistentDataPath that CaptureRaw writes its JPG files to.
+    /// </summary>
+    public string captureFolder = "main/media";
+
+    /// <summary>
+    /// JPG quality passed to EncodeToJPG by CaptureRaw.
+    /// </summary>
+    [Range(1, 100)]
+    public int captureQuality = 100;
+
+    /// <summary>
+    /// Raised at the end of every CaptureRaw call with the full paths of the files it wrote,
+    /// in renderer order; the array is empty when nothing could be saved.
+    /// </summary>
+    public event Action<string[]> Captured;
 
 	// Use this for initialization
     void Start()
@@ -112,9 +132,14 @@
     public void CaptureRaw ()
     {
         System.DateTime dt = System.DateTime.Now;
-        // Every image from one call shares this second-resolution timestamp and differs only by
-        // the _index suffix.
-        string FileNameSave = dt.ToString ("yyyy-MM-dd-HH-mm-ss");
+        string folder = Application.persistentDataPath + "/" + captureFolder + "/";
+        // WriteAllBytes needs the folder to exist, so it is created when missing.
+        Directory.CreateDirectory(folder);
+        // Every image from one call shares a second-resolution timestamp and differs only by the
+        // _index suffix; when an earlier call already used that timestamp, a -n counter follows it
+        // so the earlier files are not overwritten.
+        string FileNameSave = UniqueCaptureName(folder, dt.ToString ("yyyy-MM-dd-HH-mm-ss"));
+        List<string> saved = new List<string>();
 
         List<Texture> textures = new List<Texture>();
 
@@ -136,39 +161,29 @@
                     tex.wrapMode = TextureWrapMode.Clamp;
                     ATrace.Log("--------------------------CaptureRaw:" + tex.width + ":" + tex.height);
 
-                    // Copies pixels in a different way for each runtime texture type; a texture of
-                    // any other type is still encoded, but from the uninitialized new texture.
-                    if (texture as Texture2D)
+                    try
                     {
-                        tex.SetPixels((texture as Texture2D).GetPixels());
-                        tex.Apply();
+                        // A texture of an unsupported type, or one whose pixels cannot be read,
+                        // is skipped instead of being encoded from the uninitialized copy.
+                        if (CopyPixels(texture, tex))
+                        {
+                            byte[] bytes = tex.EncodeToJPG(captureQuality);
+                            string destFile = FileNameSave + "_" + i + ".jpg";
+                            string savePath = folder + destFile;
+                            ATrace.Log("USBWebCamera CaptureRaw:" + savePath);
+
+                            File.WriteAllBytes(savePath, bytes);
+                            saved.Add(savePath);
+                        }
+                        else
+                        {
+                            ATrace.Log("USBWebCamera CaptureRaw: skipped " + texture.GetType().Name + " at " + i);
+                        }
                     }
-                    if (texture as WebCamTexture)
+                    finally
                     {
-                        tex.SetPixels((texture as WebCamTexture).GetPixels());
-                        tex.Apply();
-                    }
-                    if (texture as RenderTexture)
-                    {
-                        // ReadPixels reads from the active render target, so the RenderTexture is
-                        // made active for the read and reset to null afterwards.
-                        RenderTexture.active = texture as RenderTexture;
-                        tex.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
-                        RenderTexture.active = null;
-                        tex.Apply();
-                    }
-                    if (tex)
-                    {
-                        byte[] bytes = tex.EncodeToJPG(100);
-                        string destFile = FileNameSave + "_" + i + ".jpg";
-                        // Saves under persistentDataPath/main/media; WriteAllBytes needs that
-                        // folder to exist already.
-                        string savePath = Application.persistentDataPath + "/main/media/" + destFile;
-                        ATrace.Log("USBWebCamera CaptureRaw:" + savePath);
-
-                        System.IO.File.WriteAllBytes(savePath, bytes);
-
-                        // Destroys the temporary copy after each write to free its memory.
+                        // Destroys the temporary copy for every renderer, even when the write
+                        // fails, to free its memory.
                         UnityEngine.Object.Destroy(tex);
                     }
 
@@ -176,6 +191,81 @@
                 }
             }
         }
-    }
-
+
+        if (Captured != null)
+        {
+            Captured(saved.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Returns stamp when no file this capture would write exists yet in folder, otherwise stamp
+    /// followed by the first free -1, -2, ... counter.
+    /// </summary>
+    private string UniqueCaptureName(string folder, string stamp)
+    {
+        string name = stamp;
+        for (int n = 1; CaptureNameTaken(folder, name); ++n)
+        {
+            name = stamp + "-" + n;
+        }
+        return name;
+    }
+
+    private bool CaptureNameTaken(string folder, string name)
+    {
+        for (int i = 0; i < _Renderer.Length; ++i)
+        {
+            if (File.Exists(folder + name + "_" + i + ".jpg"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the pixels of texture into tex and applies them. Returns false for a texture type
+    /// it cannot read, or when reading the pixels fails.
+    /// </summary>
+    private bool CopyPixels(Texture texture, Texture2D tex)
+    {
+        try
+        {
+            if (texture as Texture2D)
+            {
+                tex.SetPixels((texture as Texture2D).GetPixels());
+            }
+            else if (texture as WebCamTexture)
+            {
+                tex.SetPixels((texture as WebCamTexture).GetPixels());
+            }
+            else if (texture as RenderTexture)
+            {
+                // ReadPixels reads from the active render target, so the RenderTexture is made
+                // active for the read and the previously active target is restored afterwards.
+                RenderTexture previous = RenderTexture.active;
+                RenderTexture.active = texture as RenderTexture;
+                try
+                {
+                    tex.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+                }
+                finally
+                {
+                    RenderTexture.active = previous;
+                }
+            }
+            else
+            {
+                return false;
+            }
+        }
+        catch (UnityException e)
+        {
+            ATrace.Log("USBWebCamera CaptureRaw: " + e.Message);
+            return false;
+        }
+        tex.Apply();
+        return true;
+    }
 }
